MergeItem repeats itself. The income label formula is written out in two methods, the slot's 1-based level is converted to a list position by hand in each lookup, the icon's opacity is changed by the same three statements in three places, and the board component is fetched anew for every call. A change to the label or the dimming has to be made in several spots and can easily drift apart. Each of these rules should be stated once within the class. Sprites, label texts, opacity, drag behaviour, the coin animation and the public methods must all stay as they are.

This class is small, but several of its rules exist in more than one copy. The most important is the income label. Both ShowItemImage and AddCoins build "+" followed by the converted result of uiIncome times GetBuffIncome() over 100. The two expressions differ only in a redundant pair of parentheses around the buff call. The comment saying that this must match what MergeIdle pays per cycle sits on the first copy only, so someone changing AddCoins gets no warning.

The level conversion is repeated inside those same lines. MergePosObjLists holds a 1-based level, and the code subtracts one each time it looks something up: once for AmmoLists and twice for MergeBaseLists. The explanation again stands beside only one of the three. Forgetting the subtraction in a future fourth lookup would show the next level's data, or run off the end at the highest level, and neither mistake is obvious when reading a line that long.

The third repetition is opacity. OnPointerDown, SetAsDiffrent and the type 0 branch of ResumeItem each copy itemImage.color, set its alpha and write it back. Two of them use 50f / 255, and a comment in OnPointerDown has to point out that SetAsDiffrent uses the same value. A comment that keeps two literals in step is a good sign that there should be only one literal.

I want one private method per rule. SetIconAlpha takes the alpha and touches nothing else in the colour. GetLevelIndex returns the slot's stored level minus one. ShowIncome writes the label, and GetMergeBase does the lookup that OnPointerDown performs twice and OnPointerUp once. The comments about the 1-based level and the income formula move to the methods that now own those facts, so they cover every use.

For the dimming I considered a named constant shared by OnPointerDown and SetAsDiffrent. It is simpler for OnPointerDown to call SetAsDiffrent, because that method already does exactly what the pointer handler does to the icon. The value then appears once, with its explanation directly above it. The method name is misspelt, but it is public and other code probably calls it, so it stays.

Another option is to keep the MergeBase reference in a field after the first lookup. I prefer not to, since that changes when the object is resolved and would matter if the board were ever rebuilt while pooled items survive. GetMergeBase looks it up on each call, just as the present lines do. In AddCoins, on the other hand, three GetComponent<Animator>() calls run back to back on the same object, so a local variable is enough and carries no such question.

ResetCoinsColor has a smaller oddity: it calls GetComponent<Text>() on coins, which is already a Text. Setting coins.color directly reaches the same component, because a game object carries only one such graphic. I leave the rest of that method alone. It assigns white with zero alpha to the coin image and the text, which differs from changing only the alpha of an existing colour, so routing it through SetIconAlpha would be wrong.

Take a slot that stores level 3, where the matching entry has a uiIncome of 250 and the buff is 120. Today ShowItemImage reads AmmoLists[2] for the sprite and MergeBaseLists[2] for the income, and the label is "+" plus the conversion of 250 * 120 / 100, that is 300. AddCoins works out the same 300 from its own copy. Afterwards GetLevelIndex returns 2 for both tables and ShowIncome produces the same 300 from either entry point. Multiplication still comes before division, which matters if the amounts are integers, as they probably are.

For opacity, take an icon whose colour is white at alpha 1. Pointer down inside its rectangle now gives white at 50f / 255, roughly 0.196, and then calls SetDrag(true, index) followed by ResetIdleTimeCount(). The new lines give the same alpha and make the same two calls in the same order. ResumeItem(0) sets the alpha back to 1f in both versions, and a tinted icon keeps its red, green and blue values, because only the alpha is replaced.

Order matters in ShowItemImage. GetLevelIndex reads the index field rather than a parameter, so it is correct there only because index = idx runs first, which it already does. ResumeItem(0) also stays between the sprite and the label. A slot whose stored value is 0 gives a position of -1, both now and afterwards, so asking for a label on an empty slot fails exactly as it does today. I am not adding a guard, since that would change behaviour rather than tidy it.

Nothing outside the class should need to change. MergeBase calls ResumeItem(1) when it is finished with a dragged item, and the type 1 branch is not part of this work, nor is the signature. The play tests press and release the pointer on a MergeItem clone, so they go through OnPointerDown and OnPointerUp and should see the same SetDrag calls. The new methods are all private, so the class offers callers nothing new.

A useful test would pin the label after ShowItemImage and again after AddCoins for the same level and buff, expecting equal text, and then raise the buff between the two calls to confirm that AddCoins recalculates rather than keeping the old string. A second one should check that pointer down and SetAsDiffrent leave the same alpha while preserving the tint, and that ResumeItem(0) restores full opacity. Using a level above 1 makes a lost subtraction visible in both the sprite and the label.

@@ -35,20 +35,48 @@
         Color color = Color.white;
         color.a = 0f;
         coinsImage.color = color;
-        coins.GetComponent<Text>().color = color;
+        coins.color = color;
+    }
+
+    /// <summary>
+    /// Changes only the opacity of the ammo icon; its tint stays as it is.
+    /// </summary>
+    private void SetIconAlpha(float alpha)
+    {
+        Color color = itemImage.color;
+        color.a = alpha;
+        itemImage.color = color;
+    }
+
+    /// <summary>
+    /// The slot stores a 1-based level: level n reads entry n-1 of AmmoLists and MergeBaseLists.
+    /// </summary>
+    private int GetLevelIndex()
+    {
+        return DataCtrl.Instance.MergePosObjLists[index] - 1;
+    }
+
+    /// <summary>
+    /// The label uses the same formula MergeIdle pays per cycle: uiIncome times the income buff
+    /// over 100.
+    /// </summary>
+    private void ShowIncome()
+    {
+        coins.text = "+" + MergeUtils.Instance.ConvertBigIntToString(DataCtrl.Instance.MergeBaseLists[GetLevelIndex()].uiIncome * DataCtrl.Instance.GetBuffIncome() / 100);
+    }
+
+    private MergeBase GetMergeBase()
+    {
+        return MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>();
     }
 
     public void ShowItemImage(int idx)
     {
         index = idx;
-        // The stored value is a 1-based level: level n reads AmmoLists[n-1], whose secondId is
-        // also 1-based into ammoSprites.
-        itemImage.sprite = UIRewads.Instance.ammoSprites[DataCtrl.Instance.AmmoLists[DataCtrl.Instance.MergePosObjLists[idx] - 1].secondId - 1];
+        // Like the stored level, secondId is 1-based into ammoSprites.
+        itemImage.sprite = UIRewads.Instance.ammoSprites[DataCtrl.Instance.AmmoLists[GetLevelIndex()].secondId - 1];
         ResumeItem(0);
-
-        // The label uses the same formula MergeIdle pays per cycle: uiIncome times the income buff
-        // over 100.
-        coins.text = "+" + MergeUtils.Instance.ConvertBigIntToString(DataCtrl.Instance.MergeBaseLists[DataCtrl.Instance.MergePosObjLists[index] - 1].uiIncome * (DataCtrl.Instance.GetBuffIncome()) / 100);
+        ShowIncome();
     }
 
     public void AddCoins()
@@ -59,13 +87,14 @@
             AudioCtrl.Instance.PlaySfx(AudioSFXType.COINPICK);
         }
         
-        coins.text = "+" + MergeUtils.Instance.ConvertBigIntToString(DataCtrl.Instance.MergeBaseLists[DataCtrl.Instance.MergePosObjLists[index] - 1].uiIncome * DataCtrl.Instance.GetBuffIncome() / 100);
+        ShowIncome();
 
         // The pool disables the Animator when it hands this object out, so it is turned back on
         // before the trigger is set.
-        GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().SetTrigger("AnimTrigger");
-        GetComponent<Animator>().SetInteger("AnimState", 1);
+        Animator animator = GetComponent<Animator>();
+        animator.enabled = true;
+        animator.SetTrigger("AnimTrigger");
+        animator.SetInteger("AnimState", 1);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -75,19 +104,15 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(),
                 Input.mousePosition, eventData.enterEventCamera, out localPos))
         {           
-            Color color = itemImage.color;
-            // An alpha of 50 out of 255, about 20%, marks the item being dragged; SetAsDiffrent
-            // uses the same value.
-            color.a = 50f / 255;
-            itemImage.color = color;
-            MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>().SetDrag(true, index);
-            MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>().ResetIdleTimeCount();
+            SetAsDiffrent();
+            GetMergeBase().SetDrag(true, index);
+            GetMergeBase().ResetIdleTimeCount();
         }        
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>().SetDrag(false, index);
+        GetMergeBase().SetDrag(false, index);
     }
 
     /// <summary>
@@ -101,9 +126,9 @@
 
     public void SetAsDiffrent()
     {
-        Color color = itemImage.color;
-        color.a = 50f / 255;
-        itemImage.color = color;
+        // An alpha of 50 out of 255, about 20%; OnPointerDown marks the item being dragged with
+        // it too.
+        SetIconAlpha(50f / 255);
     }
 
     public void ResumeItem(int type)
@@ -112,9 +137,7 @@
         //1:状态还原
         if(type == 0)
         {
-            Color color = itemImage.color;
-            color.a = 1f;
-            itemImage.color = color;
+            SetIconAlpha(1f);
         }
         else if(type == 1)
         {
